Connecting to an address where nothing answers blocks connectTCP until the operating system gives up, which can freeze the caller for a long time. Callers should be able to set an upper limit on how long a connection attempt waits. Without a limit set, connecting should behave as it does today.

TCPIPClient.Connect creates a TcpClient and calls the blocking tcpClient.Connect(strIP, nPort). If the host is switched off or the address is wrong, that call returns only when the system's own connect timeout runs out. BX_TCPIP.connectTCP passes straight through to it. The program connects from a settings form that takes the IP and port from text boxes, and it probably does that on the UI thread. A mistyped address then leaves the window unresponsive for the whole system timeout, and the caller has no way to shorten it.

The timeout has to live in TCPIPClient.Connect, because that is where the socket is opened. I give Connect an optional nTimeoutMs parameter with a default of 0, so the existing three-argument call still compiles and still uses the plain blocking Connect. When the value is positive, I start BeginConnect and wait on its AsyncWaitHandle for that many milliseconds. If the wait runs out, I close the TcpClient to abandon the pending attempt and throw a TimeoutException. The existing catch turns that into tcpClient = null and a false return, just like any other failure. If the wait ends in time, EndConnect either completes the connection or throws the real error into the same catch. I prefer this to setting socket options, because TcpClient has no connect-timeout property. It is also simpler than running Connect on a separate thread.

In BX_TCPIP I add a stored timeout field, initially 0, and a setter for callers. connectTCP passes the field through. Setting 0 or any negative value keeps the unlimited wait, since only nTimeoutMs > 0 selects the bounded path. Send is unaffected: after a timeout tcpClient is null and Send does nothing, as it already does after a failed Connect. A test should pin down three cases. A reachable listener connects with and without a timeout. An unreachable address with a short timeout returns false in roughly that time. A refused port still returns false quickly.

Take connectTCP("10.0.0.250", "5000") where nothing answers. Today it returns false only after the system timeout. After setting the timeout to 2000, the same call returns false after about two seconds. A bad port string such as "50a0" still returns false at once, without any connection attempt.

@@ -19,7 +19,7 @@
     {
         TcpClient tcpClient;
 
-        public bool Connect(string strIP, int nPort, Action<string> recv)
+        public bool Connect(string strIP, int nPort, Action<string> recv, int nTimeoutMs = 0)
         {
             // Any earlier link is closed first, so a repeated Connect replaces it instead of
             // keeping two sockets.
@@ -27,7 +27,22 @@
             try
             {
                 tcpClient = new TcpClient();
-                tcpClient.Connect(strIP, nPort);
+                if (nTimeoutMs > 0)
+                {
+                    // A host that does not answer fails after nTimeoutMs instead of after the
+                    // system's own connect timeout.
+                    IAsyncResult result = tcpClient.BeginConnect(strIP, nPort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(nTimeoutMs))
+                    {
+                        tcpClient.Close();
+                        throw new TimeoutException();
+                    }
+                    tcpClient.EndConnect(result);
+                }
+                else
+                {
+                    tcpClient.Connect(strIP, nPort);
+                }
             }
             catch (Exception)
             {
@@ -110,13 +125,21 @@
         public LorreVex.delegateRecvInfo1 delegateRecvInfo1;
         TCPIPClient tcpClient = new TCPIPClient();
         bool bLogON = false;
+        // How long connectTCP waits for the host, in milliseconds; 0 or less waits as long as the
+        // system does.
+        int nConnectTimeoutMs = 0;
 
         public bool connectTCP(string strIP, string strPort)
         {
             int nPort;
             // The port text must parse as an integer before a connection is tried; otherwise the
             // result is false and the link is untouched.
-            return Int32.TryParse(strPort, out nPort) && tcpClient.Connect(strIP, nPort, Recv);
+            return Int32.TryParse(strPort, out nPort) && tcpClient.Connect(strIP, nPort, Recv, nConnectTimeoutMs);
+        }
+
+        public void SetConnectTimeout(int nTimeoutMsIn)
+        {
+            nConnectTimeoutMs = nTimeoutMsIn;
         }
 
         private void Recv(string strData)
